A Breed can only start a bull search from the breed and trait codes saved in SettingsHelper. Its own Code and Traits play no part, so a page that lists breeds with their traits has to overwrite the saved selection before it can open a result. Pages should be able to bind OpenTraitListViewCommand on a breed, pass one of that breed's trait codes as the parameter, and get the search for exactly that pair. The command should be unavailable for a trait the breed does not offer. The saved selection stays untouched, and OpenBreedListViewCommand keeps working as today.

The starting point is that a Breed object knows its own Code and the list of Traits it can be ranked by, yet the only search it can start ignores both. OpenBreedListView takes breedCode from SettingsHelper.BreedCode and traitCode from SettingsHelper.TraitCode. The instance the command hangs on has no influence on the result, and the method's own summary says as much: the selection has to be saved before the command runs.

That is fine for a page with one current selection, but awkward for anything that shows several breeds side by side. Such a page has the right Breed as its binding context and the trait code at hand, and still has to write both into the settings first. The user's remembered choice is then overwritten by a single tap, and a missed save quietly produces a search for some other pair.

A concrete case makes the gap plain. Say the settings hold HO and NM, and the object is the Mixed breed with Code "XD". Executing OpenBreedListViewCommand on it with "JPI" as the parameter searches for HO and NM, because the command is built from a method without parameters and the argument is dropped. With the new command, executing OpenTraitListViewCommand on the same object with "JPI" searches for XD and JPI, while the settings still hold HO and NM.

I considered giving the existing command a meaning for its parameter instead. That is tempting because no second property is needed, but any binding that happens to pass a parameter today has it ignored and would suddenly behave differently. I cannot rule such a binding out from this class, so a separate command is the compatible choice. OpenBreedListViewCommand stays constructed exactly as it is.

The other alternative is to store the breed and trait in SettingsHelper and then call OpenBreedListView. That would reuse everything, but it defeats the purpose, since the saved selection would change as a side effect of looking at one list. I would rather pass the two codes explicitly and leave the settings alone.

So the search itself moves into a private SearchBulls method that receives a breed code and a trait code. OpenBreedListView hands it the stored pair, and OpenTraitListView hands it Code and the given trait. The header text, the analytics event and the search model keep working from one fixed pair, because the parameters take over the role the two locals have now. SearchBulls returns a Task, so both entry points can await it, and that needs the System.Threading.Tasks import.

The URPI label deserves attention. The check for XD together with JPI compares breedCode and traitCode, and those names carry over as parameters, so it applies to both routes. For the Mixed example the header reads like "(Breed: XD, Index: URPI)", with the labels translated. Copying the search into a second method would have risked the two texts drifting apart, which is my main reason for sharing it.

The new command needs to know which traits are acceptable. The breed's own list is the natural authority, so HasTrait looks for an entry whose Code equals the given string exactly. For the Mixed breed, "ICC" and "JPI" are accepted. "URPI" is refused, because that is only the text shown for JPI and not a code. The comparison is case-sensitive, in line with how the JPI check already compares.

Breeds without traits are a real case and not a theoretical one. The calving, conformation and production filter view models create a Breed with nothing but a Code, and for those Traits is null. HasTrait therefore answers false when the list is null, and also when the parameter is null or not a string. For new Breed { Code = "HO" }, CanExecute("NM") is false, even though Holstein cows can of course be ranked by that index.

Availability alone is not enough protection. As far as I know, Execute on the Xamarin.Forms Command does not consult CanExecute itself, and OpenTraitListView is public like its sibling. It therefore checks HasTrait again and returns without searching when the trait is not offered. I prefer doing nothing here to showing an alert, since a bound control is normally disabled in that situation already.

One limit is worth knowing. Traits is a plain property, so assigning it later raises no CanExecuteChanged. Object initialisers set it straight after the constructor and before any page binds to the object, so in practice this should not matter. The lambdas read the list at call time and not in the constructor, where it would still be null.

The class can end up in a saved filter's JSON, and the existing command carries JsonIgnore for exactly that reason. The new property needs the same attribute, or the stored format would gain an entry that is not data. Several comments also become untrue once the relabelling and the search sit in SearchBulls: the file header, the remark on trait codes and the note on the Mixed breed. They have to follow.

For the existing route there is one small difference in order: the two codes are now read before the BullsAreLoaded check and not after it. These are probably simple settings reads, so nobody should notice. What I still want to check is whether the bull list page relies only on the search model it receives. If it also consults the stored codes, the new route could show a mismatch there. The search view model builds its own BreedTraitSearchModel from a breed code and a trait code, which suggests the model is the intended carrier.

Tests should pin down the availability rules first, since they need no navigation: true for a listed code, false for an unlisted one, for null, for a non-string parameter and for a breed whose Traits is null. Beyond that, a test with HO and NM stored should show that the new command on an XD breed with "JPI" searches for XD and JPI and leaves the stored pair alone, and that OpenBreedListViewCommand on the same object still searches for HO and NM. A serialisation check that neither command appears in the JSON rounds it off.

@@ -3,13 +3,16 @@
  * by, and starts a search for a chosen pair. GetBreeds builds a fresh list of seven breeds,
  * filling names, icons and trait entries from Application.Current.Resources, TranslationHelper and
  * the current language setting. It calls CreateTraitView once per trait to build the tile shown
- * for that trait. Each Breed carries a command bound to OpenBreedListView, which reads the breed
- * and trait codes stored in SettingsHelper, shows a loading screen, logs an analytics event and
- * pushes the bull list page with a BreedTraitSearchModel. When SettingsHelper reports that no
- * bulls are loaded, an alert is shown instead and no page is pushed.
+ * for that trait. Each Breed carries two commands. One is bound to OpenBreedListView, which
+ * searches with the breed and trait codes stored in SettingsHelper. The other is bound to
+ * OpenTraitListView, which searches with the breed's own Code and a trait code from its Traits.
+ * Both end in SearchBulls, which shows a loading screen, logs an analytics event and pushes the
+ * bull list page with a BreedTraitSearchModel. When SettingsHelper reports that no bulls are
+ * loaded, an alert is shown instead and no page is pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dorrora.DairySireSearch.Converters;
 using Dorrora.DairySireSearch.Helpers;
@@ -42,7 +45,9 @@
         public int Index { get; set; }
         /// <summary>
         /// The trait codes used here (ICC, NM, CM, TPI, JPI, PPR, PTI) are the same strings
-        /// OpenBreedListView translates and compares, as in its JPI check.
+        /// SearchBulls translates and compares, as in its JPI check. OpenTraitListViewCommand
+        /// accepts only codes found in this list, and none at all while the list is null, as it is
+        /// for a Breed created with nothing but a Code.
         /// </summary>
         public List<Trait> Traits { get; set; }
 
@@ -303,8 +308,8 @@
                     new Trait
                     {
                         // Mixed reuses Jersey's JPI code and icon but displays "URPI".
-                        // OpenBreedListView applies the same relabelling when the stored breed is
-                        // XD and the trait is JPI, so the search header matches the tile.
+                        // SearchBulls applies the same relabelling when the breed is XD and the
+                        // trait is JPI, so the search header matches the tile.
                         Index = 0,
                         Code = "ICC",
                         Name = "ICC",
@@ -523,17 +528,32 @@
         }
 
         /// <summary>
-        /// The command is assigned here because its setter is private; invoking
-        /// OpenBreedListViewCommand runs OpenBreedListView.
+        /// The commands are assigned here because their setters are private; invoking
+        /// OpenBreedListViewCommand runs OpenBreedListView, and invoking OpenTraitListViewCommand
+        /// runs OpenTraitListView with the command parameter.
         /// </summary>
         public Breed()
         {
             OpenBreedListViewCommand = new Command(OpenBreedListView);
+
+            // Traits is still null at this point. Both lambdas read it when the command is used,
+            // so a list assigned by an object initializer is taken into account.
+            OpenTraitListViewCommand = new Command(
+                parameter => OpenTraitListView(parameter as string),
+                parameter => HasTrait(parameter as string));
         }
 
         // Not data: kept out of a saved filter's JSON, which may only name this assembly's types.
         [Newtonsoft.Json.JsonIgnore]
         public ICommand OpenBreedListViewCommand { private set; get; }
+
+        /// <summary>
+        /// Searches for this breed ranked by the trait whose code is passed as the command
+        /// parameter, for example "NM". It cannot execute for a code that is not in Traits.
+        /// </summary>
+        // Not data either, so it stays out of the JSON like the command above.
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand OpenTraitListViewCommand { private set; get; }
 
         /// <summary>
         /// Starts a bull search from the breed and trait codes stored in SettingsHelper rather than
@@ -543,12 +563,43 @@
         /// </summary>
         public async void OpenBreedListView()
         {
+            await SearchBulls(SettingsHelper.BreedCode, SettingsHelper.TraitCode);
+        }
+
+        /// <summary>
+        /// Starts a bull search from this instance's Code and the given trait code. The selection
+        /// stored in SettingsHelper is neither used for the pair nor changed. Being async void, it
+        /// cannot be awaited, like OpenBreedListView.
+        /// </summary>
+        public async void OpenTraitListView(string traitCode)
+        {
+            // A direct call does not go through the command's availability check, so a trait this
+            // breed cannot be ranked by is turned away here as well.
+            if (!HasTrait(traitCode))
+            {
+                return;
+            }
+
+            await SearchBulls(Code, traitCode);
+        }
+
+        /// <summary>
+        /// Tells whether Traits holds an entry with exactly this code. The answer is false for a
+        /// null code and for a breed without a trait list.
+        /// </summary>
+        private bool HasTrait(string traitCode)
+        {
+            return traitCode != null && Traits != null && Traits.Exists(trait => trait.Code == traitCode);
+        }
+
+        /// <summary>
+        /// Runs the search for one breed and trait pair, whichever command it came from. The header
+        /// text, analytics event and search model all use the two codes passed in.
+        /// </summary>
+        private static async Task SearchBulls(string breedCode, string traitCode)
+        {
             if (SettingsHelper.BullsAreLoaded)
             {
-                // The codes are read once into locals, so the header text, analytics event and
-                // search model all use the same pair.
-                var breedCode = SettingsHelper.BreedCode;
-                var traitCode = SettingsHelper.TraitCode;
                 var searchString = string.Empty;
                 // The Mixed breed stores its fourth trait as JPI but shows it as URPI. The header
                 // then reads like "(Breed: XD, Index: URPI)", with each label translated.
